The status service can check whether a report is declared and locked, but it has no way to record that state. It can only write the "filling in detail data" status. CheckCanModifyTax therefore only blocks editing if something outside the service writes status 2 straight into GARVODOR_SBZT.

Callers need a supported way to mark a report as declared once the declaration succeeds. The mark uses the same taxpayer, period, serial number, report code and HSBZ key as the other calls. After that, the modify check refuses edits with its existing message.

The service keys every row of GARVODOR_SBZT by six values. Key builds that dictionary from SysInfo's taxpayer, year and month, from ApplySerNo, and from the caller's report code and HSBZ. GetStatus reads ZT through that key and returns 0 when no row exists. CheckCanModifyTax returns false, with the message "本期报表已申报，不能修改！", only when the status equals Declared (2). The only writer is NotifyWriteDetail. It adds @ZT = WriteDetail (1) to the key and runs an "insert or replace" statement. So the service defines Declared, and the lock check depends on it, but the service never writes it. The state that makes the lock work has to come from somewhere else, and that is a real gap in the service's own job.

Here is what the present code gives for one example. Take report "ZALTENIA_SB" with HSBZ 1. With no row, GetStatus yields 0 and CheckCanModifyTax returns true. After NotifyWriteDetail, ZT is 1 and the check still returns true. Nothing reachable through this class ever makes it return false. The form code probably just saves and marks detail. A declaration step that wants to lock the report would have to write its own SQL against GARVODOR_SBZT and repeat the six-column key, or it gives up on locking.

I want a public operation, NotifyDeclared(code, hsbz), that sets ZT to Declared for the same key. With the same example, calling it writes ZT = 2. The next CheckCanModifyTax("ZALTENIA_SB", 1, ref msg) returns false and sets msg to the existing text. A report with HSBZ 2, or with another ApplySerNo, keeps its own row and stays editable. That follows from Key including both values.

The write should not be copied. NotifyWriteDetail already holds the whole upsert: the column list, the parameter names and the "insert or replace" semantics. A second public method that pastes the same SQL with a different constant would let the two drift apart. I'll add a private SetStatus(code, hsbz, zt) that builds the key, adds @ZT and runs the statement that NotifyWriteDetail runs today. Then NotifyWriteDetail and NotifyDeclared each become a one-line call with their constant. The text and parameters of the statement stay the same, so the stored format and the table are unchanged. Rows written before and after look exactly alike.

I also considered making the status public, for example a public SetStatus(code, hsbz, int). That would let callers store arbitrary integers that GetStatus and CheckCanModifyTax know nothing about, and it would weaken the meaning of the two constants. Named notify methods keep the set of states closed. They also match the existing NotifyWriteDetail naming that the forms and user controls already use. SetStatus stays private.

One behaviour deserves thought: NotifyWriteDetail after NotifyDeclared. The upsert overwrites the row, so ZT goes back to 1 and editing is allowed again. I'm keeping that on purpose. The callers call NotifyWriteDetail("ZALTENIA_SB", hsbz) when data changes. One of them comments that a declared report being modified moves back to the write-detail state, so they probably rely on this override. Guarding NotifyWriteDetail against overwriting Declared would change what existing callers get today, and the task does not ask for that. CheckCanModifyTax stays the gatekeeper. Its inline comment, "Only Declared blocks editing; 0 and WriteDetail pass", remains accurate.

The file header describes NotifyWriteDetail as the one writer, so it has to mention the new writer and the shared statement. The summary on the Declared constant should say what writes it and what it causes, since today it is just a label. The rest of the header stays true. The note that SysInfo and ApplySerNo must be set first matters even more now: marking a report declared under a zero or stale ApplySerNo would lock the wrong row and leave the real one open. I'm not adding a guard for that. It is the same precondition every existing call already has.

Edge cases. Calling NotifyDeclared twice is harmless because "insert or replace" leaves a single row with ZT = 2. Calling it for a report that never had detail written creates the row directly, which is fine because GetStatus only looks at ZT. IsRepairPt plays no part in Key or in the queries, so repair declarations are locked the same way. If they should be treated differently, that is a separate decision, and I'm leaving the property alone.

A test against a scratch database should pin down several things. A fresh key gives CheckCanModifyTax true with msg untouched. NotifyWriteDetail then NotifyDeclared gives false and the exact message. NotifyDeclared then NotifyWriteDetail gives true again. Marking HSBZ 1 declared leaves HSBZ 2 of the same report editable. Changing ApplySerNo between calls gives an independent, unlocked row. A row count check after a double NotifyDeclared should show one row.

No caller has to change. NotifyWriteDetail keeps its signature and writes the same values as before. The addition is purely a new public method plus a private helper.

@@ -2,9 +2,10 @@
  * Reads and writes one status value per report in GARVODOR_SBZT. Each row is keyed by the
  * taxpayer, declaration year and month from SysInfo, the instance's ApplySerNo, and the caller's
  * report code and HSBZ. Key builds that shared parameter set and GetStatus reads ZT through it.
- * CheckCanModifyTax turns that read into a yes/no with a message, and NotifyWriteDetail upserts ZT
- * = WriteDetail. SysInfo and ApplySerNo must be set before any call, since every query depends on
- * them.
+ * CheckCanModifyTax turns that read into a yes/no with a message. NotifyWriteDetail and
+ * NotifyDeclared upsert ZT = WriteDetail and ZT = Declared through one shared statement, so a
+ * report marked declared is refused by CheckCanModifyTax until detail is written again.
+ * SysInfo and ApplySerNo must be set before any call, since every query depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public const int WriteDetail = 1;
 
         /// <summary>
-        /// 已申报，不能再修改
+        /// 已申报，不能再修改（由 NotifyDeclared 写入，CheckCanModifyTax 据此拒绝修改）
         /// </summary>
         public const int Declared = 2;
 
@@ -63,6 +64,16 @@
         }
 
         /// <summary>
+        /// 写入报表状态（同一 Key 已有行时覆盖）
+        /// </summary>
+        private void SetStatus(string code, int hsbz, int zt)
+        {
+            Dictionary<string, object> p = Key(code, hsbz);
+            p["@ZT"] = zt;
+            Singleton<DataProviderService>.Instance.ExcuteCommandWithNonData("insert or replace into GARVODOR_SBZT (NSRDZDAH, cYear, cPeriod, SBLSH, SBDM, HSBZ, ZT) values (@NSRDZDAH, @cYear, @cPeriod, @SBLSH, @SBDM, @HSBZ, @ZT)", p);
+        }
+
+        /// <summary>
         /// 报表能否修改；不能时 msg 给出原因
         /// </summary>
         public bool CheckCanModifyTax(string code, int hsbz, ref string msg)
@@ -82,9 +93,16 @@
         /// </summary>
         public void NotifyWriteDetail(string code, int hsbz)
         {
-            Dictionary<string, object> p = Key(code, hsbz);
-            p["@ZT"] = WriteDetail;
-            Singleton<DataProviderService>.Instance.ExcuteCommandWithNonData("insert or replace into GARVODOR_SBZT (NSRDZDAH, cYear, cPeriod, SBLSH, SBDM, HSBZ, ZT) values (@NSRDZDAH, @cYear, @cPeriod, @SBLSH, @SBDM, @HSBZ, @ZT)", p);
+            SetStatus(code, hsbz, WriteDetail);
+        }
+
+        /// <summary>
+        /// 报表状态改为已申报；之后 CheckCanModifyTax 返回 false，
+        /// 直到再次调用 NotifyWriteDetail
+        /// </summary>
+        public void NotifyDeclared(string code, int hsbz)
+        {
+            SetStatus(code, hsbz, Declared);
         }
     }
 }
